The SIGE meal tests say that monthly rows are joined by pupil, meal type and fine flag, but no pupil in the test data ever has more than one meal type. If the service stopped telling lunches from snacks, the tests would probably still pass and a pupil could be billed for the wrong meal. Cover a pupil who takes both types in the same month, on the same days, for consumed meals and for booked meals. The comparison must not depend on the order in which the service returns rows. The existing cases must keep their data and expectations.

The header comment promises that rows are joined by pupil, meal type and fine flag. The six totals in `Servidor` exercise only part of that. Pupil 10 has four rows, all with refeitório 1, pupil 11 has a single row with refeitório 2, and pupil 12 has a single row with refeitório 1. The meal type therefore never separates two rows of the same pupil. A service that joined by pupil and fine flag only, taking the type from the first row it met, would give the same result on this data.

What is missing is a pupil with lunches and snacks together. I want two extra snacks for pupil 10 in March. The one on the 4th is consumed and booked, on a day that also has a booked lunch. The one on the 5th is consumed but not booked, while that day's lunch is booked. The second one matters most: a lunch booking on the same day must not excuse an unbooked snack.

Adding these rows to the built-in list would be the shortest way, but it would change what both existing tests that compare rows see and force their expected strings to change. I prefer to let a test hand additional totals to `Servidor`, which appends them to the six. A trailing `params` array suits this, because `Servidor()` and `Servidor("outra")` keep compiling and get an empty array, so the server they start holds the same rows as today. The constructor is given an array now, so I turn the joined sequence back into one.

The row builder `T` is a local function inside `Servidor`, out of reach for anything else in the class. It has to become a static method of the class, with the same parameters and the same fixed year 2024. The two snacks go into a small helper of their own, since both new tests need the same pair and should not drift apart.

`Linhas` needs attention too. It sorts by `processo` and then by `ComMulta`, which is enough while each pupil has one type per fine flag. With the snacks, pupil 10 has two rows with False and two with True, and LINQ's stable sort leaves each pair in whatever order the service returned it. The same correct result could render as 10/1/False/2/2 10/2/False/1/1 or with those two swapped. I sort by `TipoRefeicaoID` between the two existing keys, so the order follows the columns as they are printed. For the built-in rows each pupil has one type, so their order does not move.

For consumed meals, the expected string is 10/1/False/2/2 10/1/True/1/0 10/2/False/1/1 10/2/True/1/0 12/1/True/1/0. Lunches on the 4th and 5th add up to 2/2, the unbooked lunch on the 6th is a fine, and the two snacks stay apart from each other and from the lunches. If the type fell out of the join, pupil 10 would collapse to 3/3 without a fine and 2/0 with one, and the comparison would fail.

For booked meals, with `SincRefeiMarcadasSIGE` set, only rows with a booking should remain. That gives 10/1/False/2/2 10/2/False/1/1 11/2/False/0/1: the unbooked snack on the 5th disappears like the unbooked lunch on the 6th, and pupil 11's booking stays although nothing was consumed. This case deserves its own test because the setting chooses rows differently, and the type could probably be lost in one path while surviving in the other.

I rely on the service deciding the fine for each daily total before joining, which is probably so, given that the joined rows carry the fine flag as part of their key. Nothing in the service should need to change for these tests to pass, but that still has to be checked by running them. The header comment should also say that a test may add totals, since six is no longer always the whole content of the server.

@@ -1,8 +1,8 @@
 /*
  * Checks how SIGEservice reads a month of meals from a SigeSoapServer holding two meal types and
- * six daily totals for three pupils. Rows are joined by pupil, meal type and fine flag, the access
- * settings choose consumed or booked meals, and a login the server rejects becomes a failed
- * result. Each test starts its own server and disposes it.
+ * six daily totals for three pupils, plus any that a test adds. Rows are joined by pupil, meal type
+ * and fine flag, the access settings choose consumed or booked meals, and a login the server
+ * rejects becomes a failed result. Each test starts its own server and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +17,35 @@
     public class SigeMealsTests
     {
         /// <summary>
+        /// One daily total of 2024 for a pupil and a refeitório.
+        /// </summary>
+        static SigeSoapServer.TotalRefeicao T(int mes, int dia, long proc, long refeitorio, int consumidas, int marcadas, bool? multa) =>
+            new SigeSoapServer.TotalRefeicao { Data = new DateTime(2024, mes, dia), Processo = proc, RefeitorioID = refeitorio, Consumidas = consumidas, Marcadas = marcadas, IsMulta = multa };
+
+        /// <summary>
+        /// Two snacks for pupil 10 on days that also have a booked lunch: the first is booked, the
+        /// second is not.
+        /// </summary>
+        static SigeSoapServer.TotalRefeicao[] LanchesDoAluno10() =>
+            new[] { T(3, 4, 10, 2, 1, 1, false), T(3, 5, 10, 2, 1, 0, false) };
+
+        /// <summary>
         /// The server accepts only the user and password it is built with; passing another password
-        /// makes the service's calls fail.
+        /// makes the service's calls fail. The totals in extra are added after the six fixed ones.
         /// </summary>
-        static SigeSoapServer Servidor(string password = "<SIGE_PASSWORD>")
+        static SigeSoapServer Servidor(string password = "<SIGE_PASSWORD>", params SigeSoapServer.TotalRefeicao[] extra)
         {
-            SigeSoapServer.TotalRefeicao T(int mes, int dia, long proc, long refeitorio, int consumidas, int marcadas, bool? multa) =>
-                new SigeSoapServer.TotalRefeicao { Data = new DateTime(2024, mes, dia), Processo = proc, RefeitorioID = refeitorio, Consumidas = consumidas, Marcadas = marcadas, IsMulta = multa };
             return new SigeSoapServer("sigeuser", password, "<SIGE_SALT>",
                 new[] { new SigeSoapServer.Refeitorio { ID = 1, Nome = "Almoço" }, new SigeSoapServer.Refeitorio { ID = 2, Nome = "Lanche" } },
-                new[] { T(3, 4, 10, 1, 1, 1, false), T(3, 5, 10, 1, 1, 1, false), T(3, 6, 10, 1, 1, 0, false), T(3, 6, 11, 2, 0, 1, null), T(3, 7, 12, 1, 1, 0, null), T(4, 1, 10, 1, 5, 5, false) });
+                new[] { T(3, 4, 10, 1, 1, 1, false), T(3, 5, 10, 1, 1, 1, false), T(3, 6, 10, 1, 1, 0, false), T(3, 6, 11, 2, 0, 1, null), T(3, 7, 12, 1, 1, 0, null), T(4, 1, 10, 1, 5, 5, false) }.Concat(extra).ToArray());
         }
 
         /// <summary>
-        /// Renders each row as process/type/fine/consumed/booked, ordered by process then fine
-        /// flag, so each assertion compares one string.
+        /// Renders each row as process/type/fine/consumed/booked, ordered by process, type and fine
+        /// flag, so each assertion compares one string whatever order the service returns.
         /// </summary>
         static string Linhas(List<ExternalServices.Domain.RefeicoesConsumidas> l) =>
-            string.Join(" ", l.OrderBy(x => x.processo).ThenBy(x => x.ComMulta).Select(x => $"{x.processo}/{x.TipoRefeicaoID}/{x.ComMulta}/{x.consumidas}/{x.Marcadas}"));
+            string.Join(" ", l.OrderBy(x => x.processo).ThenBy(x => x.TipoRefeicaoID).ThenBy(x => x.ComMulta).Select(x => $"{x.processo}/{x.TipoRefeicaoID}/{x.ComMulta}/{x.consumidas}/{x.Marcadas}"));
 
         [Fact]
         public void RefeicoesDoMes_ConsumidasJuntasPorAlunoTipoEMulta_ETiposDeRefeicao()
@@ -53,6 +64,19 @@
         }
 
         [Fact]
+        public void RefeicoesDoMes_AlunoComAlmocoELanche_NaoJuntaTiposDiferentes()
+        {
+            using (var sige = Servidor(extra: LanchesDoAluno10()))
+            {
+                var r = new SIGEservice(sige.Url).GetRefeicoesSIGE(2024, 3, null, null, new AcessoServico());
+
+                Assert.True(r.Success);
+                // The snack without booking is a fine even though that day's lunch is booked.
+                Assert.Equal("10/1/False/2/2 10/1/True/1/0 10/2/False/1/1 10/2/True/1/0 12/1/True/1/0", Linhas(r.Dados));
+            }
+        }
+
+        [Fact]
         public void RefeicoesDoMes_SincMarcadas_FiltraPorMarcadasSemMultaAutomatica()
         {
             using (var sige = Servidor())
@@ -62,6 +86,19 @@
                 // pupil 10's two booked meals and pupil 11's unconsumed booking. The unbooked
                 // meals of pupils 10 and 12 drop out.
                 Assert.Equal("10/1/False/2/2 11/2/False/0/1", Linhas(r.Dados));
+            }
+        }
+
+        [Fact]
+        public void RefeicoesDoMes_SincMarcadas_AlunoComAlmocoELanche_NaoJuntaTiposDiferentes()
+        {
+            using (var sige = Servidor(extra: LanchesDoAluno10()))
+            {
+                var r = new SIGEservice(sige.Url).GetRefeicoesSIGE(2024, 3, null, 31, new AcessoServico { SincRefeiMarcadasSIGE = true });
+
+                Assert.True(r.Success);
+                // Only the booked snack of pupil 10 remains, apart from the two booked lunches.
+                Assert.Equal("10/1/False/2/2 10/2/False/1/1 11/2/False/0/1", Linhas(r.Dados));
             }
         }
 
